Opening the result of a game that is already won updates the winning streak and the completion data again, although no new game has been played. A player can probably lengthen a streak just by looking at an old win. The first save of a win is also requested before those two updates are made, so it may store the win as seen without them.

Each won game should count exactly once, and its save should include that count. If no game instance exists yet, the win must stay uncounted, with the end sequence still due, until a later entry.

The common entry treats two things differently that belong together. The end-game sequence is guarded by `game.ResultScreenViews == 0`, so it plays once and later entries go to `ShowExitUI`. The calls to `UpdateGameStreak(true)` and `UpdateGameCompleteParameters(this.game)` sit after that branch and depend only on `Game.GameInstance` not being null. They therefore run on every entry, and the comment beside them says that this includes entries from storage.

The streak call is the clearest fault. It receives only `true`, so it is not told which game was won and has no direct means of recognising a repeat. I infer from the name that it adds one to a running streak; its body still has to be checked. The completion call does receive the game and might ignore repeats, but it describes the same event, so I want both under the same rule.

Take a streak of 4 and a freshly won game with `ResultScreenViews` at 0, and assume the streak call adds one. Today the first entry plays the sequence, raises the counter to 1 and moves the streak to 5. Reopening that game finds the counter at 1, shows the exit UI and still moves the streak to 6, and a third look gives 7. With the updates tied to the first view, the first entry gives 5 and both later ones leave it at 5.

The order is a second weakness. On the first view `RequestSaveContent` is called before the streak and completion updates. If it captures the content at once, the stored data has the counter at 1 and the old streak. Today a later entry would hide that by counting again. Once repeats are blocked, that loss would become permanent, so the save has to move behind the updates. If the save is deferred, the new order does no harm.

`CommonEntry` also has a `fromStorage` parameter, and skipping the updates whenever it is true looks tempting. I reject that, because a won game can probably be entered from storage before its result has ever been seen, for example when the match was decided while the player was away. Such a win would never count. `ResultScreenViews` already answers the right question, whether this result has been presented, and it is raised just before the present save, so it needs no new stored field.

The missing game instance needs care. Today, with the counter at 0 and `Game.GameInstance` null, the sequence plays, the counter becomes 1, and the streak is skipped; a later entry with an instance still counts the win. If I kept raising the counter in that case, the win would be lost. So the new `RecordWin` returns early, leaving the counter at 0 and requesting no save. The price is that the sequence plays again on the next entry, which I prefer to a lost win.

Inside `RecordWin` the counter goes up before the two updates. If the completion call threw after the streak had moved, a counter still at 0 would let the next entry count the streak twice. Raising it first also keeps what both calls find today, namely a counter that is already raised, and the sequence still starts before any of this. I leave the versus stats update as it is: it is handed the game and may be refreshing a display on each entry, so changing it would be a guess. The header and the summary of `CommonEntry` should state the once-per-game rule.

A test should enter the same won game twice and expect one streak update, one completion update and one save request, with the save coming last. It should also cover a first entry from storage with the counter at 0, which must count, and an entry without a game instance followed by one with it, which must count once in total. Whether any other code raises or resets `ResultScreenViews` still has to be checked, since the counter now also decides whether a win is counted.

@@ -1,13 +1,15 @@
 /*
  * Finishes a game the player has won. It marks the game over, reorders the game lists, spawns a
- * board, updates versus stats, the streak and the completion data, and shows the result.
+ * board, updates versus stats and shows the result. The streak and the completion data are updated
+ * once per won game, on its first result view.
  */
 namespace StateMachine.GameStates {
     using UnityEngine;
 
     public class GameWonState : GenericGameState {
         /// <summary>
-        /// Game Won State - common entry for all the games
+        /// Game Won State - common entry for all the games. It can run many times for the same game,
+        /// so anything that must happen once per win belongs in RecordWin.
         /// </summary>
         private void CommonEntry(bool fromStorage = true) {
             this.game.GameOver = true;
@@ -29,26 +31,17 @@
                 VersusStatsDataManager.instance.UpdateVersusStats(this.game);
             }
 
-            // The end-game sequence plays only on the first result view. The counter is then
-            // raised and the content saved, so later entries, such as from storage, show the exit
-            // UI directly.
+            // The end-game sequence plays and the win is recorded only on the first result view.
+            // Later entries for the same game, such as from storage, show the exit UI directly and
+            // leave the streak and the completion data alone.
             if (game.ResultScreenViews == 0)
             {
                 ActionSequenceManager.instance.ExecuteSequence(END_GAME_SEQUENCE);
-                game.ResultScreenViews++;
-                PSGameUtil.RequestSaveContent(Game.GameInstance,false);
+                this.RecordWin();
             }
             else
             {
                 UIManager.ShowExitUI(game.DetermineGameCompletionType(),game);
-            }
-
-            if (Game.GameInstance != null)
-            {
-                // Runs each time CommonEntry runs, including entries from storage, whenever a Game
-                // instance exists.
-                Game.GameInstance.UpdateGameStreak(true);
-                Game.GameInstance.UpdateGameCompleteParameters(this.game);
             }
         }
 
@@ -94,6 +87,28 @@
             }
         }
 
+        /// <summary>
+        /// Counts the win towards the streak and the completion data, then saves. The raised view
+        /// counter marks the game as counted, so call this only while that counter is 0.
+        /// </summary>
+        private void RecordWin() {
+            if (Game.GameInstance == null) {
+                // There is nothing to count the win in. The counter stays at 0, so that the next
+                // entry tries again instead of losing the win.
+                return;
+            }
+
+            // Raised first, so that a failure below cannot make a later entry count the win twice.
+            game.ResultScreenViews++;
+
+            // UpdateGameStreak is not told which game was won, so repeats must be stopped here.
+            Game.GameInstance.UpdateGameStreak(true);
+            Game.GameInstance.UpdateGameCompleteParameters(this.game);
+
+            // Requested last, so that this save holds the counter together with the updated streak.
+            PSGameUtil.RequestSaveContent(Game.GameInstance,false);
+        }
+
         private bool IsCurrentState =>
             StateMachineManager.Instance.currentStateExtension.CurrentGameState ==
             StateMachineManager.GameStates.GameWonState;
